The gap between walls is decided by a fixed table inside the level generator: how many logged wall distances make up one difficulty total, which totals count as easy, medium or hard, and what spacing each of those gets. None of this can be tuned without editing code. Totals above 30 fall into no range and silently keep the old gap. I'd like this spacing table, the sample size and the opening spacing to be adjustable from the inspector. Out of the box the game must behave exactly as it does now.

Wall spacing comes from two methods. `getDifficultyNumber` waits until `wallDistanceValues` holds at least ten entries. It sums the first ten, clears the whole list and returns the total. With fewer entries it returns -1. `getNewWallDistance` keeps the last real total in `wallDistDifficultyNumber`. If that total is above 0 it runs three separate `if` checks against literal ranges (up to 15, 15 to 25, 25 to 30), each of which writes `zDistanceBetweenWalls` with an integer `Random.Range`. Otherwise it draws from `Random.Range(25, 30)`. Every number in that chain is a literal, as are the ten in the sum and the loop bound.

This is the part of the generator that decides how hard the run feels, and it is the part a designer will most want to adjust. Today every tweak means changing code. The literals also hide some behaviour. The three checks are not exclusive: at a total of exactly 15 both the first and second checks fire, so a gap of 17 to 21 is drawn and then overwritten by 11 to 16. At 25 the second range loses to the third in the same way. A total above 30 matches nothing, and the previous gap stays. The feature is to expose the table, the sample size and the opening range as inspector fields. Their defaults must reproduce today's results.

For the table I want a small serializable type nested in the generator. It has `minTotal` and `maxTotal`, both inclusive, and `minDistance` and `maxDistance`, which go straight into the integer `Random.Range`, so the maximum stays exclusive as it is now. A public `List<WallDistanceBand> wallDistanceBands` holds the rows. A field initializer gives the defaults (1..15 → 17,22), (15..25 → 11,17) and (25..30 → 5,11). The lower bound 1 matches the current `> 0` test, because totals are ints. A list serializes cleanly and shows up in the inspector. The type needs a parameterless constructor for the serializer and a four-argument one so the defaults read compactly.

To keep the overlap behaviour, I match the bands the way the current code does: the last band in list order that contains the total wins. A small helper walks the list and remembers the last match. The other option, first match wins, would send 15 to the 17 to 21 range and 25 to 11 to 16. That would quietly change the game at both shared edges. With "last match wins", a total of 15 still lands in 11 to 16 and 25 still lands in 5 to 10. If no band contains the total, the helper returns null and the gap is left alone, which is what happens today above 30. A null list, or a null entry in it, is treated as "no band". I don't want a missing table to throw every time a wall is recycled.

There is one real difference. At 15 and 25 today's code calls `Random.Range` twice and keeps only the second result. The new code draws once. The final range is the same, but the random sequence after that point shifts by one value. Assertions on ranges don't notice this. Only something that depended on exact random values would, and that cannot be stable against `Random` anyway.

The opening spacing gets its own pair of fields, `openingWallDistanceMin = 25` and `openingWallDistanceMax = 30`, used in the `else` branch. This keeps the "no total yet, or a total of 0" path tunable too. It covers the early game, before ten distances have been logged. The opening range stays separate from the table because it is keyed on the absence of a positive total, not on a range of totals. Folding it in as a band from 0 down would mean a band that also has to catch the initial zero of `wallDistDifficultyNumber`, and that is harder to explain in the inspector.

`wallDistanceSampleSize = 10` replaces both tens in `getDifficultyNumber`. I clamp it with `Mathf.Max(1, ...)` into a local. A zero would otherwise make `Count >= 0` always true, sum nothing, clear the list and return 0 on every wall. That would pin the game to the opening range without anyone noticing. The clear still removes everything, including entries beyond the sample, exactly as now. So eleven logged ones still give a total of 10 and leave the list empty.

Some comments have to change with the code. The summary on `getDifficultyNumber` says "first ten entries", which is now only the default, so it should name the field. The summary on `zDistanceBetweenWalls` claims the field is overwritten after every wall. That is already untrue for totals above 30, and with a tunable table it is the general case, so it should say the value is kept when no band holds the total. The new fields get short summaries that state the inclusive/exclusive rules and the last-match-wins order, because the inspector is where someone will read them.

What I leave alone: the `-1` sentinel, how `wallDistDifficultyNumber` is kept between totals, when `getNewWallDistance` is called from placement and recycling, and the `Debug.Log` calls. The wall and pickup pooling code does not touch any of this.

Two examples with the defaults. Take ten logged values summing to 10. Today the first check fires and the gap becomes an integer from 17 to 21. Under the new lines only the first band contains 10, so the gap is the same 17 to 21. Take a total of 31. Today no check fires and the gap keeps its old value. Under the new lines no default band contains 31, the helper returns null, and the gap is kept.

With a custom table, say a designer adds a fourth band (31, 40, 3, 5). A total of 31 then yields a gap of 3 or 4 instead of reusing the old one. If the same designer sets the opening range to 40..50, the first walls after start are spaced 40 to 49 apart until ten distances are logged.

Callers keep working. The scene setup adds the component and assigns `zDistanceBetweenWalls` and a fresh `wallDistanceValues` list. It never touches the new fields, so their initializers apply. The wall component only appends to `wallDistanceValues`, and that list keeps its name and type.

Tests should pin down the defaults and the tuning. A fresh generator should give 25 to 29 before any total exists. Totals 1, 14, 15, 16, 24, 25, 26 and 30 should land in the same ranges as today, with 15 and 25 in the later band. A total above 30 should leave the gap unchanged. Eleven ones should empty the list and give 17 to 21. For the new options: a sample size of 3 should take a total after three entries, a sample size of 0 should act as 1, and an extra band above 30 should take effect. A null table should keep the gap rather than throw.

The `using` list already includes `System.Collections.Generic`, and `System.Serializable` can be written qualified, so no import is needed.

@@ -8,6 +8,36 @@
 /// </summary>
 public class RandomLevelGenerator : MonoBehaviour
 {
+    /// <summary>
+    /// One row of the wall spacing table. When the current difficulty total lies between minTotal
+    /// and maxTotal (both included), the next gap is drawn with the integer
+    /// Random.Range(minDistance, maxDistance), so maxDistance itself is never chosen.
+    /// </summary>
+    [System.Serializable]
+    public class WallDistanceBand
+    {
+        public int minTotal;
+        public int maxTotal;
+        public int minDistance;
+        public int maxDistance;
+
+        public WallDistanceBand()
+        {
+        }
+
+        public WallDistanceBand(int minTotal, int maxTotal, int minDistance, int maxDistance)
+        {
+            this.minTotal = minTotal;
+            this.maxTotal = maxTotal;
+            this.minDistance = minDistance;
+            this.maxDistance = maxDistance;
+        }
+
+        public bool Contains(int total)
+        {
+            return total >= minTotal && total <= maxTotal;
+        }
+    }
 
     /// <summary>
     /// How far an object's z may fall behind the player's distance before it is moved ahead again.
@@ -30,11 +60,32 @@
     private int randomInt;
     /// <summary>
     /// Overwritten by getNewWallDistance after every wall is placed, so the inspector value only
-    /// spaces the first wall.
+    /// spaces the first wall. When the current total lies in no band of wallDistanceBands the
+    /// value is kept as it is.
     /// </summary>
     public float zDistanceBetweenWalls;
     public List<int> wallDistanceValues; //containes array of numbers between 1 and 10. used the enable the game to recognise the patter of difficulty
     private int wallDistDifficultyNumber;    //rule for getDifficultyNumber
+    /// <summary>
+    /// How many logged values make up one difficulty total. Values below 1 are treated as 1.
+    /// </summary>
+    public int wallDistanceSampleSize = 10;
+    /// <summary>
+    /// Range for the gap while there is no positive total yet (or the total is 0). The maximum is
+    /// excluded, as with every integer Random.Range.
+    /// </summary>
+    public int openingWallDistanceMin = 25;
+    public int openingWallDistanceMax = 30;
+    /// <summary>
+    /// Spacing table for positive totals, checked in order. Where bands overlap the last one
+    /// holding the total wins; a total in no band keeps the current gap.
+    /// </summary>
+    public List<WallDistanceBand> wallDistanceBands = new List<WallDistanceBand>
+    {
+        new WallDistanceBand(1, 15, 17, 22),
+        new WallDistanceBand(15, 25, 11, 17),
+        new WallDistanceBand(25, 30, 5, 11)
+    };
 
     // Use this for initialization
     void Start()
@@ -242,15 +293,16 @@
     }
 
     /// <summary>
-    /// Sums the first ten entries once the list holds ten or more, then empties it. Fewer give -1.
+    /// Sums the first wallDistanceSampleSize entries (ten by default) once the list holds that many
+    /// or more, then empties it. Fewer give -1.
     /// </summary>
     int getDifficultyNumber()    //rule
     {
-        
-        if (wallDistanceValues.Count >= 10)
+        int sampleSize = Mathf.Max(1, wallDistanceSampleSize);
+        if (wallDistanceValues.Count >= sampleSize)
         {
             int total = 0;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < sampleSize; i++)
             {               
                 total = total + wallDistanceValues[i];   //add them all up
                 
@@ -264,6 +316,27 @@
         
     }
 
+    /// <summary>
+    /// Returns the last band in wallDistanceBands that holds total, or null when none does or the
+    /// table is missing.
+    /// </summary>
+    WallDistanceBand findWallDistanceBand(int total)
+    {
+        if (wallDistanceBands == null)
+        {
+            return null;
+        }
+        WallDistanceBand found = null;
+        foreach (WallDistanceBand band in wallDistanceBands)
+        {
+            if (band != null && band.Contains(total))
+            {
+                found = band;
+            }
+        }
+        return found;
+    }
+
     void getNewWallDistance()
     {
         int difficultyNumber = getDifficultyNumber();
@@ -273,25 +346,20 @@
             wallDistDifficultyNumber = difficultyNumber;
         }     
         
-            if (wallDistDifficultyNumber > 0)
-            {
-               if( wallDistDifficultyNumber <= 15)
-               {
-                   zDistanceBetweenWalls = Random.Range(17, 22);
-               }
-               if (wallDistDifficultyNumber >= 15 && wallDistDifficultyNumber <= 25)
-               {
-                   zDistanceBetweenWalls = Random.Range(11, 17);
-               }
-               if (wallDistDifficultyNumber >= 25 && wallDistDifficultyNumber <= 30)
-               {
-                   zDistanceBetweenWalls = Random.Range(5, 11);
-               }
-            }
-            else
-            {
-                zDistanceBetweenWalls = Random.Range(25, 30);
-            }
+        if (wallDistDifficultyNumber > 0)
+        {
+            // The last band holding the total wins, so a total on a shared edge such as 15 takes
+            // the tighter spacing of the later band. No band at all keeps the current gap.
+            WallDistanceBand band = findWallDistanceBand(wallDistDifficultyNumber);
+            if (band != null)
+            {
+                zDistanceBetweenWalls = Random.Range(band.minDistance, band.maxDistance);
+            }
+        }
+        else
+        {
+            zDistanceBetweenWalls = Random.Range(openingWallDistanceMin, openingWallDistanceMax);
+        }
     }
 
     /// <summary>
